A benchmark record's completeness and coverage figures count samples, not grid cells. When a cell is measured more than once, for example after a retry, the repeats inflate the count. A record with a hole in its grid can then be reported complete. Four readings of one read cell plus a single write reading also pass the "usable coverage" test, even though the comments say one cell is a position and not a profile. Looking up a cell can also return a failed attempt while a later good reading of the same cell is ignored. Completeness, coverage and lookup should all work on distinct cells.

Today `MeasuredCells` is the number of samples whose `Measured` flag is set. `IsComplete` compares that number against `CompleteCellCount`, which is 24. `HasUsableCoverage` walks the samples and increments `usable` for every measured one. It also sets `anyRead` or `anyWrite` from `DirectionKind`, and it needs `usable >= 4` plus both directions. None of these looks at which cell a sample belongs to. The grid is direction × size class × thread count, and nothing stops `Samples` from holding two entries for the same cell. The comment on `Find` says so outright: duplicate cells are not detected.

The cause is that "cell" and "sample" are treated as the same thing, and they aren't once a run repeats a cell. Take a record with 24 measured samples where one cell was measured twice and another was never reached. Today `MeasuredCells` returns 24 and `IsComplete` returns true. The grid really has 23 of its 24 cells. The coverage check has the same flaw. Suppose three measured samples sit in one read cell and one measured sample in a write cell. Then `usable` is 4, `anyRead` and `anyWrite` are both true, and `HasUsableCoverage` is true. That is two positions in the grid, which is exactly what the doc comment says should not be enough to rank a disk.

`Find` has a related problem. It returns the first sample that matches direction, threads and size class. If the first attempt at a cell failed and was recorded unmeasured, and a retry later measured it, `Find` hands back the failed attempt. The good reading goes unused by anything that asks for that cell.

My fix is to give the record one notion of "the set of measured cells". I'll add a private helper, `MeasuredCellKeys`, that walks `Samples` and puts `(DirectionKind, SizeClassKind, Threads)` into a `HashSet` for every measured sample. Value tuples have structural equality, so repeats collapse on their own. The helper copies `Samples` into a local and returns an empty set when it is null. That keeps the null safety `MeasuredCells` and `HasUsableCoverage` already have for records whose list came back null from deserialisation.

`MeasuredCells` becomes the size of that set. Its name already says cells, so this makes the name true rather than changing what it promises. The old per-sample count is still a meaningful figure: it tells you how many readings were taken, including repeats. So I'll keep it under a new `MeasuredSamples` property with the same body and the same null-check comment it has today. I'll mark it `[JsonIgnore]`. The get-only properties on this class are probably written out by the serializer, and I don't want a new field to appear in the stored JSON. The file already imports `System.Text.Json.Serialization`, so the attribute needs no new using. `MeasuredCells` itself keeps its name and type, and so does anything that serialises it. Only its value changes, and only for records with repeated cells.

`IsComplete` keeps its expression, `MeasuredCells >= CompleteCellCount`, because `MeasuredCells` now means distinct cells. Only its summary needs a word saying repeats don't fill a hole. The comment above `CompleteCellCount` gets a short clarification that the 24 are distinct cells. In the example above, the 24-sample record with one doubled cell now gives 23 and `IsComplete` is false.

`HasUsableCoverage` will iterate the distinct cell set instead of the raw samples. It sets `anyRead` when the tuple's `Direction` is `BenchmarkDirection.Read` and `anyWrite` otherwise. That keeps the existing rule that any non-Read direction counts as a write. The threshold becomes `cells.Count >= 4`. A null `Samples` still yields false, because the helper returns an empty set. With three readings of one read cell and one write cell, the set has two entries, so the result is now false. Four distinct cells with at least one read and one write still give true, as before. The summary changes from "Four cells" to "Four distinct cells", and the comment inside the getter says repeats count once.

I considered an alternative: detect duplicates when samples are added and reject or replace them, so the list never holds repeats. The record is a plain data holder that is filled in elsewhere, though, and records already on disk may contain repeats. Counting distinct cells at read time handles both cases without touching the stored format or the code that writes samples. Making `MeasuredCells` return the true grid count is also more honest than keeping a separate "distinct" property alongside a misleadingly named sample count.

For `Find`, I'll keep the signature and the first-match order, with one refinement. The first *measured* match for the cell wins. If no match is measured, the first match comes back, as today. For a record without duplicates nothing changes: there is at most one match and it is returned whether or not it is measured. For a failed attempt followed by a measured retry, `Find` now returns the retry. `Samples` still must not be null there, and I'll keep that stated in the comment, which I'm rewriting since "duplicate cells are not detected" would no longer describe it.

Callers will notice a few things. `BenchmarkStore` probably decides whether a stored record can be reused by checking `HasUsableCoverage`, and that gets stricter. A record whose coverage came only from repeats will now be treated as unusable, which is the point. `BenchmarkReport.Best` may rely on `Find` or scan samples itself; that still has to be checked. If it uses `Find`, it now sees measured retries. `FormBenchmark` and the report read `Samples.Count` directly, and those are unaffected. Serialized `MeasuredCells` output, if any, now reports distinct cells.

Tests should pin down several cases. 24 measured samples with one cell doubled and another missing give `MeasuredCells` 23, `MeasuredSamples` 24 and `IsComplete` false. All 24 distinct cells measured give `IsComplete` true. Four measured samples spread over one read cell and one write cell fail `HasUsableCoverage`. Four distinct cells with both directions pass it. A null `Samples` gives zero for both counts and false for coverage. `Find` returns the measured retry over an earlier unmeasured attempt, and still returns the unmeasured sample when it is the only one for that cell.

@@ -50,9 +50,16 @@
     public TimeSpan Age => DateTime.UtcNow - BenchmarkedUtc;
 
     /// <summary>
-    /// How many of the samples carry a real measurement.
+    /// How many distinct cells of the grid carry a real measurement. A cell is one direction,
+    /// one size class and one thread count; a cell measured more than once still counts once.
     /// </summary>
-    public int MeasuredCells
+    public int MeasuredCells => MeasuredCellKeys().Count;
+
+    /// <summary>
+    /// How many of the samples carry a real measurement, repeats of the same cell included.
+    /// </summary>
+    [JsonIgnore]
+    public int MeasuredSamples
     {
         // Samples can be null after deserialisation despite the initialiser, hence the local null
         // check.
@@ -63,11 +70,39 @@
         }
     }
 
-    // The whole benchmark is 24 cells (2 directions × 3 sizes × 4 thread counts).
+    // The whole benchmark is 24 cells (2 directions × 3 sizes × 4 thread counts). These are
+    // distinct cells: a repeated reading of one cell does not stand in for another.
     private const int CompleteCellCount = 24;
 
     /// <summary>
-    /// True when every one of the 24 cells holds a measurement.
+    /// The distinct cells that hold at least one measured sample. A cell that was measured
+    /// twice, or tried and then retried, appears once.
+    /// </summary>
+    private HashSet<(BenchmarkDirection Direction, BenchmarkSizeClass SizeClass, int Threads)> MeasuredCellKeys()
+    {
+        var cells = new HashSet<(BenchmarkDirection Direction, BenchmarkSizeClass SizeClass, int Threads)>();
+
+        // Samples can be null after deserialisation despite the initialiser.
+        List<BenchmarkSample>? samples = Samples;
+        if (samples is null)
+        {
+            return cells;
+        }
+
+        foreach (BenchmarkSample sample in samples)
+        {
+            if (sample.Measured)
+            {
+                cells.Add((sample.DirectionKind, sample.SizeClassKind, sample.Threads));
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// True when every one of the 24 cells holds a measurement. Repeated readings of one cell
+    /// do not fill a hole elsewhere in the grid.
     /// </summary>
     public bool IsComplete
         => MeasuredCells >= CompleteCellCount;
@@ -76,55 +111,55 @@
     /// True when the measured cells span enough of the grid to rank a disk at all.
     ///
     /// A single cell - one size, one direction, one thread count - is a position, not a
-    /// profile. Four cells is comfortably more than one lucky reading, and is still far
-    /// too few for <see cref="IsComplete"/>.
+    /// profile. Four distinct cells is comfortably more than one lucky reading, and is still
+    /// far too few for <see cref="IsComplete"/>. Measuring the same cell again does not add
+    /// a position, so repeats count once.
     ///
     /// Both directions are required, because a disk that only reads would otherwise rank
     /// exactly as well as one that reads and writes.
     /// </summary>
     public bool HasUsableCoverage
     {
-        // Four measured cells with at least one in each direction; any non-Read direction counts
-        // as a write.
+        // Four distinct measured cells with at least one in each direction; any non-Read
+        // direction counts as a write. Repeats of one cell count once, so four readings of the
+        // same cell are still a single position.
         get
         {
-            if (Samples is null)
-            {
-                return false;
-            }
+            var cells = MeasuredCellKeys();
 
-            int usable = 0;
             bool anyRead = false;
             bool anyWrite = false;
-            foreach (BenchmarkSample sample in Samples)
+            foreach (var cell in cells)
             {
-                if (!sample.Measured)
-                {
-                    continue;
-                }
-
-                usable++;
-                if (sample.DirectionKind == BenchmarkDirection.Read) anyRead = true;
+                if (cell.Direction == BenchmarkDirection.Read) anyRead = true;
                 else anyWrite = true;
             }
 
-            return usable >= 4 && anyRead && anyWrite;
+            return cells.Count >= 4 && anyRead && anyWrite;
         }
     }
 
     public BenchmarkSample? Find(BenchmarkDirection direction, int threads, BenchmarkSizeClass sizeClass)
     {
-        // Returns the first match; duplicate cells are not detected, and Samples must not be null.
+        // A cell can appear more than once when it was retried. The first measured sample for
+        // the cell wins; only when none of them is measured does the first match come back, so
+        // an unmeasured attempt never hides a later good reading. Samples must not be null.
+        BenchmarkSample? firstMatch = null;
         foreach (BenchmarkSample sample in Samples)
         {
             if (sample.Threads == threads
                 && sample.DirectionKind == direction
                 && sample.SizeClassKind == sizeClass)
             {
-                return sample;
+                if (sample.Measured)
+                {
+                    return sample;
+                }
+
+                firstMatch ??= sample;
             }
         }
 
-        return null;
+        return firstMatch;
     }
 }
